When a frame fails validation, callers can only learn that `IsValid` is false. The reason exists only inside the text that `ToString` builds. Code that wants to count or handle bad headers and bad checksums separately would have to parse that string. The frame should expose which checks failed as a public `Errors` value, and its text output must stay exactly as it is.

The struct already knows two separate failure causes. `IsValidHeader` needs both header bytes to be 0xFF, and `IsValidChecksum` compares `FrameChecksum` with `CalculatedChecksum`. Both are private, and `IsValid` collapses them into one bool. The only public place where the distinction appears is the invalid branch of `ToString`. It writes "INVALID_HEADER", "INVALID_CHECKSUM", or both joined by ", ", before the hex dump. Elsewhere in the program the frame is used through `EL2.IsValid` and `EL2.ToString()`. A consumer that wants statistics per failure kind has nothing typed to work with.

I want a public value that carries the failure reasons as combinable bits. Two independent checks can fail together, so a `[Flags]` enum nested in the struct fits: `None`, `InvalidHeader` and `InvalidChecksum`. An `Errors` property builds it from the two private checks. Making `IsValidHeader` and `IsValidChecksum` public would also work, but it adds two loosely related bools. Each new check would then need another property, and callers would have to combine them by hand. A single flags value answers "what went wrong" in one read and compares directly against `None`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

To keep the text and the new value from drifting apart, `ToString` should take its failure words from `Errors` rather than call the private checks itself. The order stays header first, then checksum, and the ", " separator still depends on whether the builder is empty. The output is therefore unchanged character for character. `IsValid` stays as it is. Its meaning equals `Errors == FrameErrors.None`, and there is no reason to touch a member callers already rely on. `TryParse` is untouched, so a false result still means only a wrong length.

Take a 12-byte array starting FF FF whose stored checksum differs from the CRC over bytes 2 to 9. Today `IsValid` is false and `ToString` yields "INVALID_CHECKSUM: FF FF ...". With the change the text is the same and `Errors` is `InvalidChecksum`. If the header is 00 FF and the checksum is also wrong, the text remains "INVALID_HEADER, INVALID_CHECKSUM: ...". `Errors` is then `InvalidHeader | InvalidChecksum`.

There is one edge case. `default(Elastometer2Frame)`, which `TryParse` hands out for a wrong length, has header bytes 0 and both checksums 0, so its `Errors` is `InvalidHeader` alone. That is consistent with today's `ToString` for such a value. Tests should cover four frames: a valid frame giving `None`, each single failure, and both together. Each test should also assert that `ToString` still produces the existing strings.

@@ -56,6 +56,33 @@
 
 		private bool IsValidChecksum => this.FrameChecksum == this.CalculatedChecksum;
 
+		[Flags]
+		public enum FrameErrors
+		{
+			None = 0,
+			InvalidHeader = 1,
+			InvalidChecksum = 2,
+		}
+
+		public FrameErrors Errors
+		{
+			get
+			{
+				var errors = FrameErrors.None;
+				if (!this.IsValidHeader)
+				{
+					errors |= FrameErrors.InvalidHeader;
+				}
+
+				if (!this.IsValidChecksum)
+				{
+					errors |= FrameErrors.InvalidChecksum;
+				}
+
+				return errors;
+			}
+		}
+
 		public byte HeaderHigh { get; }
 
 		public byte HeaderLow { get; }
@@ -87,12 +114,13 @@
 				return sb.ToString();
 			}
 
-			if (!this.IsValidHeader)
+			var errors = this.Errors;
+			if ((errors & FrameErrors.InvalidHeader) != 0)
 			{
 				sb.Append("INVALID_HEADER");
 			}
 
-			if (!this.IsValidChecksum)
+			if ((errors & FrameErrors.InvalidChecksum) != 0)
 			{
 				if (sb.Length != 0)
 				{
